When a weapon template lists a modifier that cannot be produced, the outcome depends on how the entry is broken. Some bad entries are logged with a message that gives no cause. Others, such as an id that belongs to a different kind of item or template, throw and take the remaining modifiers with them. Every bad entry should be logged with its actual cause and skipped, and the rest still installed. Loading a template that repeats a modifier type should likewise log and keep the first entry instead of throwing. Duplicate messages should identify both entries, so the data can be corrected.

The loop over ModifiersDataMap already has a policy for entries that yield nothing: if weaponModifierItem is null, it logs an error and moves on to the next entry. The trouble is that most broken entries never get that far. Both lookups use direct casts, and the template branch calls GenerateItem on the lookup result without checking it, so the null check only catches a shop lookup that returns null, a generated item that is null, or an unknown SourceType.

Take a SHOPS entry whose ModifierID is 40, where 40 happens to be the id of a plain weapon. Today the cast to WeaponModifierItem throws InvalidCastException, which names two types but neither the id nor the source. The exception leaves the while loop, so every entry after it is lost as well, and the weapon is probably handed on half equipped or not at all. With the lookup result held as a plain object and converted with `as`, the same entry ends in the existing error branch, whose text then finishes with "the shop item is of type WeaponItem, which does not give a weapon modifier", and the loop carries on.

A TEMPLATES entry has two steps that can fail. If GetItemTemplate returns null, the present code fails with a NullReferenceException on GenerateItem; if it returns some other kind of template, the cast throws. I want these kept apart from the case where the right kind of template generates an unsuitable item. So candidateName starts as "item template" and becomes "generated item" only once the template has proved to be a WeaponModifierItemTemplate. For a missing template the log ends with "the item template is missing". A wrong template stays as the candidate, fails the final conversion and is named by its own type, and no item is generated from it.

I considered wrapping each iteration in a try/catch, which would be shorter. It would also swallow genuine faults inside GenerateItem or InstallModifier and present them as bad template data, which is worse than what happens now. Checking the two conversions the loop itself performs covers the data mistakes it can recognise and lets any other exception through. One thing remains to be checked: if GetAnyShopItem or GetItemTemplate throws for an unknown id instead of returning null, that exception still escapes. I leave it alone, since it would be those managers' own way of reporting the problem.

An unsupported SourceType matches neither case, so it leaves candidateName null. That doubles as the signal for the third explanation, "the source type is not supported", without a further flag. The wording sits in a small private method, because the three outcomes would clutter the error branch. The existing beginning of the log message stays as it is and the cause is appended after a colon, so anyone used to searching for that text still finds it.

Duplicates are the other half of the problem. RegisterModifierData refuses a second entry of the same type, but its message gives only the type. A template author then has to work out which two entries collide. Looking up the registered data lets the message give the id and source of both the refused entry and the one that stays. The return value is still false and the map is still untouched in that case.

Load handles the same situation quite differently: it calls ModifiersDataMap.Add, which throws on a repeated key. Suppose the data holds two entries under one key, with ids 40 and 41. At present the second Add throws an ArgumentException that mentions neither id, and reading stops there. Afterwards 40 stays in the map, 41 is reported and ignored, and the loop goes on to the next entry. Keeping the earlier entry matches what RegisterModifierData does, so both ways of filling the map follow one rule.

The position of the duplicate check in Load matters. It has to come after weaponModifierTemplateData.Load(reader), because the entry's bytes must be consumed even when the entry is discarded; skipping earlier would make the next key byte come from the start of the ignored data. The order of reads is therefore the same as before, and valid data loads exactly as it does now. The key still comes from the byte in the stream and not from ModifierType.

One consequence deserves a mention: calling Load on an instance that already has entries keeps the old ones and logs for each clash, where it used to throw. The code I know of that creates this template does so with `new WeaponItemTemplate()`, so a filled map before loading is probably rare. I prefer not to clear the map silently, since that would hide the misuse.

A test should pin down a map with one bad entry and one good one, for each kind of failure, and assert that the good modifier is installed and that the logged cause names the right step. For loading, a stream with a repeated key followed by a different key should yield the first entry and the last one, which also proves that the reader stays aligned. Valid shop and template entries should install as they do today without logging anything.

@@ -133,35 +133,65 @@
 			while (enumerator.MoveNext())
 			{
 				KeyValuePair<WeaponModifierItem.Types, WeaponModifierTemplateData> current = enumerator.Current;
-				WeaponModifierItem weaponModifierItem = null;
-				// A SourceType outside the two cases leaves the modifier null, which falls through
-				// to the error log below.
+				// The last object obtained for this entry and what to call it in the error log.
+				object candidate = null;
+				string candidateName = null;
+				// A SourceType outside the two cases leaves both null, which the error log below
+				// reports as an unsupported source.
 				switch (current.Value.SourceType)
 				{
 				case WeaponModifierTemplateData.TemplateSourceTypes.SHOPS:
 					// SHOPS treats ModifierID as an existing shop item ID and uses the item
 					// returned by the lookup.
-					weaponModifierItem = (WeaponModifierItem)ShopsManager.S.GetAnyShopItem(current.Value.ModifierID);
+					candidateName = "shop item";
+					candidate = ShopsManager.S.GetAnyShopItem(current.Value.ModifierID);
 					break;
 				case WeaponModifierTemplateData.TemplateSourceTypes.TEMPLATES:
 				{
-					WeaponModifierItemTemplate weaponModifierItemTemplate = (WeaponModifierItemTemplate)ItemTemplatesManager.S.GetItemTemplate(current.Value.ModifierID);
+					candidateName = "item template";
+					candidate = ItemTemplatesManager.S.GetItemTemplate(current.Value.ModifierID);
+					WeaponModifierItemTemplate weaponModifierItemTemplate = candidate as WeaponModifierItemTemplate;
 					// TEMPLATES treats ModifierID as another template's ID and generates a new
-					// modifier for the same player.
-					weaponModifierItem = (WeaponModifierItem)weaponModifierItemTemplate.GenerateItem(player);
+					// modifier for the same player. A missing or unsuitable template stays the
+					// candidate, so the error log can name it.
+					if (weaponModifierItemTemplate != null)
+					{
+						candidateName = "generated item";
+						candidate = weaponModifierItemTemplate.GenerateItem(player);
+					}
 					break;
 				}
 				}
+				// Anything but a weapon modifier becomes null here, so one bad entry is logged and
+				// skipped without stopping the others.
+				WeaponModifierItem weaponModifierItem = candidate as WeaponModifierItem;
 				if (weaponModifierItem != null)
 				{
 					weaponItem.InstallModifier(weaponModifierItem);
 				}
 				else
 				{
-					Debug.LogError("Unexpected error - failed to instantiate and register weapon modifier with id " + current.Value.ModifierID + " from " + current.Value.SourceType);
+					Debug.LogError("Unexpected error - failed to instantiate and register weapon modifier with id " + current.Value.ModifierID + " from " + current.Value.SourceType + ": " + describeModifierFailure(candidateName, candidate));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Explains why a modifier entry gave no weapon modifier. A null candidateName means that the
+	/// entry's source type is not supported.
+	/// </summary>
+	private string describeModifierFailure(string candidateName, object candidate)
+	{
+		if (candidateName == null)
+		{
+			return "the source type is not supported";
+		}
+		if (candidate == null)
+		{
+			return "the " + candidateName + " is missing";
+		}
+		return "the " + candidateName + " is of type " + candidate.GetType().Name + ", which does not give a weapon modifier";
 	}
 
 	/// <summary>
@@ -172,7 +202,8 @@
 	{
 		if (ModifiersDataMap.ContainsKey(modifierData.ModifierType))
 		{
-			Debug.LogError("Logic error - can't register modifier template data of type " + modifierData.ModifierType + ", because a modifier template data of this type is already registered!");
+			WeaponModifierTemplateData registeredData = ModifiersDataMap[modifierData.ModifierType];
+			Debug.LogError("Logic error - can't register modifier template data of type " + modifierData.ModifierType + " with id " + modifierData.ModifierID + " from " + modifierData.SourceType + ", because a modifier template data of this type is already registered with id " + registeredData.ModifierID + " from " + registeredData.SourceType + "!");
 			return false;
 		}
 		ModifiersDataMap.Add(modifierData.ModifierType, modifierData);
@@ -223,14 +254,21 @@
 		readSingleArray(reader, ref DurabilityPerAttackRange);
 		readSingleArray(reader, ref DurabilityRange);
 		readSingleArray(reader, ref RustFactorRange);
-		// Entries are added to whatever the map already holds, and Dictionary.Add throws on a key
-		// that is already present.
+		// Entries are added to whatever the map already holds; a key that is already present is
+		// logged and keeps its earlier entry, as in RegisterModifierData.
 		byte b = reader.ReadByte();
 		for(int i = 0; i < b; ++i)
 		{
 			WeaponModifierItem.Types key = (WeaponModifierItem.Types)reader.ReadByte();
 			WeaponModifierTemplateData weaponModifierTemplateData = new WeaponModifierTemplateData();
+			// The data is read even for a repeated key, so the reader stays at the next entry.
 			weaponModifierTemplateData.Load(reader);
+			WeaponModifierTemplateData registeredData;
+			if (ModifiersDataMap.TryGetValue(key, out registeredData))
+			{
+				Debug.LogError("Data error - ignoring loaded modifier template data of type " + key + " with id " + weaponModifierTemplateData.ModifierID + " from " + weaponModifierTemplateData.SourceType + ", because this type is already present with id " + registeredData.ModifierID + " from " + registeredData.SourceType + "!");
+				continue;
+			}
 			// The map key comes from the byte read just above, not from the ModifierType stored
 			// inside the data.
 			ModifiersDataMap.Add(key, weaponModifierTemplateData);
